On mobile the results list is cut after the first nine rows. When the player finishes lower than that, for example eleventh out of twelve, their own result never appears and no row is highlighted. They cannot see where they placed without switching devices.

When the player's entry would fall below the cut, the last visible row should show their entry, with its real rank and the highlight, and the rows above it should stay the top of the list. Subclasses and screens that prefer the plain cut should be able to switch this off. Desktop lists, which show every entry, must not change.

ShowRankings draws a list of FriendEntry rows. It takes `entries` and a `highlightIndex`. It works out `count` as either the full `entries.Count` or, on `MagicPlatform.MOBILE`, `System.Math.Min(entries.Count, MaxVisibleRanks)`, where `MaxVisibleRanks` is 9. The template `CanvasRank` receives `entries[0]`. Each clone for `i` from 1 to `count - 1` receives `entries[i]`. The highlight flag is `i == highlightIndex` for clones and `highlightIndex == 0` for the template. So the rows shown are always a plain prefix of the list, and the highlight can only land on a row whose index is below `count`.

ShowRanking calls this after finding the player by matching `KX` against the current round's nickname. A subclass also calls it with its own friends list and own index. On desktop `count` equals `entries.Count`, so any valid index is drawn. On mobile, a player at index 9 or later is simply dropped. For twelve entries with the player at index 10, the rows show entries 0 to 8 and none of them is highlighted. The player's rank, which is the one thing the screen exists to tell them, is missing. That is the gap I want to close.

One option is a sliding window: start the visible range so that it contains the player, perhaps centred on them. The row code suggests this because it already positions rows relative to the template. But that pushes the leader off the screen. The template row, which is the most prominent, would then show some mid-table entry. The other common approach in ranking screens is to keep the top rows and hand the last slot to the player. Each row's `LabelRank` is filled from `KY`, not from the row position, so an eleventh-placed player in the ninth slot still reads "11" and the jump in numbering is self-explanatory. I take this approach because it keeps the podium visible and changes exactly one row.

To keep the drawing loop readable I separate "which entry goes in which row" from "draw row". A small private helper, `GetVisibleIndices`, takes the entry count, the row count and the highlight index. It returns a list of source indices, one per drawn row. By default that list is 0, 1, …, rowCount − 1, which is today's mapping. When pinning applies, the last element is replaced by `highlightIndex`. The loop then reads `visible[i]` instead of `i` for both the entry and the highlight comparison. The template uses `visible[0]`. Nothing about positioning, `SetBottom`, cloning, `SetEnabled`, adding to the parent or recording into `rowCanvases` changes, so the number of rows and their placement stay exactly as they are.

The highlight comparison becomes `source == highlightIndex` rather than `i == highlightIndex`. That is what makes the pinned row light up. It also stays correct for the unpinned case, because there `source` equals `i`.

Pinning is conditional. `highlightIndex` must be at least `rowCount`, otherwise the player is already on screen. It must also be below `entryCount`, so a stale or out-of-range index cannot cause an `entries[...]` lookup past the end. A highlight of -1, which ShowRanking passes when the nickname isn't found, fails the first test and leaves the plain order, so nothing is pinned and nothing is highlighted, as today. I also guard `rowCount > 0` so the write to `rowCount - 1` can never go negative. In practice `count` is at least 1 because ShowRankings returns early for null or empty lists.

The option is a public `PinHighlightedRow` field defaulting to true. It sits beside the other public fields such as `NationalEntries`, which callers already set directly before the state is shown. The subclass that draws friends can switch it off if its own design wants the raw cut. I default it on because the missing own row is a defect for the common case, not a matter of taste.

Desktop behaviour is untouched for any valid index. There `count` is `entries.Count`, so `highlightIndex >= rowCount` together with `highlightIndex < entryCount` can never hold at the same time, and the mapping is the identity. The training ranking built in OnEnable2 has at most two entries with `index` 0 or 1, so it is never pinned on any platform. The effect is limited to mobile lists longer than nine entries where the player sits at index 9 or later.

A worked example on mobile: twelve entries, the player at index 10, `KY` 11. Today `count` is 9 and rows show entries 0 to 8 with no highlight. With the change, `visible` is 0, 1, 2, 3, 4, 5, 6, 7, 10. The ninth row, the eighth clone, shows entry 10 with `ImageBgHl` visible and `LabelRank` "11". Entry 8 is no longer drawn. A second example: the player at index 4 in the same list gives `visible` 0 through 8 unchanged, and row 4 is highlighted as before.

Some comments need updating. The `MaxVisibleRanks` summary still correctly describes the row count, but it should say that the last row may be given to the player. The ShowRankings summary currently says entries[0] goes into the template and each further entry into a clone, which is no longer strictly true when pinning. The loop comment that notes "the loop below starts at 1 because row 0 is the template" should mention the mapping. In ShowRanking, the note that a missing nickname leaves index at -1 so no row is highlighted should also say that nothing is pinned.

The existing `var r = i < entries.Count; c.SetEnabled(r);` line stays as it is. Since `count` never exceeds `entries.Count` it is always true, and every `visible[i]` it guards is a valid index either way. The `continue` when a clone isn't a `Canvas` still skips that row without advancing `y`. The pinned entry then simply isn't drawn, which is the same as today's behaviour for a skipped row.

The row count in RankingTests-style checks, where visible rows must sit inside `CanvasRanking`'s rectangle, does not move, because the number and position of clones are unchanged. Callers that set `NationalEntries` and `InternationalEntries` and then read them back see the same lists. The lists themselves are never reordered; only the drawing picks a different entry for one row.

A test should put the platform into mobile mode, probably through whatever `DebugLog.GetPlatform` reads. It should give twelve international entries with the player's nickname at index 10. It should then assert that the last visible row's `LabelName` is the player, its `LabelRank` is their `KY`, and its `ImageBgHl` is visible. A second case should set `PinHighlightedRow` to false and confirm the old prefix with no highlight. A third should confirm that a player at index 3 produces the identity order. A desktop case with the same twelve entries should show all twelve in order.

@@ -22,9 +22,18 @@
     {
         /// <summary>
         /// Row cap used only on the mobile platform; with 12 entries on mobile, ShowRankings draws
-        /// 9 rows (the template plus 8 clones), while other platforms draw all 12.
+        /// 9 rows (the template plus 8 clones), while other platforms draw all 12. When the
+        /// highlighted entry lies past the cap and PinHighlightedRow is set, the last of those
+        /// rows shows the highlighted entry instead of the next one in order.
         /// </summary>
         protected const int MaxVisibleRanks = 9;
+
+        /// <summary>
+        /// When the highlighted entry would be cut off by the row cap, the last visible row shows
+        /// that entry, highlighted and with its own rank, so the player always finds their result;
+        /// set to false to keep the plain top-of-list cut.
+        /// </summary>
+        public bool PinHighlightedRow = true;
 
         public Magic.Gui.Unity.Controls.Button ButtonInternational;
         public Magic.Gui.Unity.Controls.Button ButtonMenu;
@@ -301,9 +310,11 @@
         }
 
         /// <summary>
-        /// Redraws the list: entries[0] goes into the CanvasRank template and each further entry
-        /// into a clone placed one row height past the previous row; a null or empty list leaves
-        /// the current rows untouched. highlightIndex picks the row drawn with the highlight
+        /// Redraws the list: the first visible entry goes into the CanvasRank template and each
+        /// further one into a clone placed one row height past the previous row; a null or empty
+        /// list leaves the current rows untouched. Rows follow the list order, except that the
+        /// last row is given to the highlighted entry when the row cap would otherwise hide it
+        /// (see PinHighlightedRow). highlightIndex picks the entry drawn with the highlight
         /// background, and -1 picks none.
         /// </summary>
         protected void ShowRankings(IList<C.Ranking.FriendEntry> entries, int highlightIndex)
@@ -315,10 +326,12 @@
             this.rowCanvases.Clear();
 
             // Mobile caps the row count at MaxVisibleRanks; the loop below starts at 1 because row
-            // 0 is the template.
+            // 0 is the template, and visible maps each row to the entry it shows.
             var count = DebugLog.GetPlatform() != MagicPlatform.MOBILE
                 ? entries.Count
                 : System.Math.Min(entries.Count, MaxVisibleRanks);
+
+            var visible = this.GetVisibleIndices(entries.Count, count, highlightIndex);
 
             var y = this.CanvasRank.GetBottom(); // position-y of the first row
 
@@ -339,7 +352,8 @@
 
                 if (c.IsEnabled())
                 {
-                    this.FillRow(c, entries[i], i == highlightIndex);
+                    var source = visible[i];
+                    this.FillRow(c, entries[source], source == highlightIndex);
                 }
 
                 // Clones are added beside the template under its parent and recorded so the next
@@ -349,7 +363,34 @@
             }
 
             // draw root canvas
-            this.FillRow(this.CanvasRank, entries[0], highlightIndex == 0);
+            this.FillRow(this.CanvasRank, entries[visible[0]], visible[0] == highlightIndex);
+        }
+
+        /// <summary>
+        /// Maps each drawn row to the entry it shows. Rows follow the list order, except that the
+        /// last row is given to highlightIndex when that entry would otherwise be cut off by the
+        /// row cap and PinHighlightedRow is set.
+        /// </summary>
+        private IList<int> GetVisibleIndices(int entryCount, int rowCount, int highlightIndex)
+        {
+            var indices = new List<int>(rowCount);
+            for (var i = 0; i < rowCount; i++)
+            {
+                indices.Add(i);
+            }
+
+            // A highlight already inside the cap, a missing highlight (-1) or one past the end of
+            // the list leaves the plain order; for example 12 entries, 9 rows and highlight 10
+            // give 0, 1, 2, 3, 4, 5, 6, 7, 10.
+            if (this.PinHighlightedRow &&
+                rowCount > 0 &&
+                highlightIndex >= rowCount &&
+                highlightIndex < entryCount)
+            {
+                indices[rowCount - 1] = highlightIndex;
+            }
+
+            return indices;
         }
 
         /// <summary>
@@ -446,7 +487,8 @@
         private void ShowRanking(bool international)
         {
             // The player's row is found by matching KX against the current round's nickname; the
-            // first match wins, and no match leaves index at -1 so no row is highlighted.
+            // first match wins, and no match leaves index at -1 so no row is highlighted or
+            // pinned.
             var name = State.GetState<JumpRaceState>().GetActiveJumper().GetCurrentRound().Player.Nickname;
             var index = -1;
             var entries = !international ? this.NationalEntries : this.InternationalEntries;
